The serialization tests claim more about offsets than they prove. The tag calls run only at offset 0, where a returned byte count and a returned end offset are the same number. The array test says its buffer is sized exactly by SizeOf, but never compares the write end with that size. The big-endian checks read wide values only from offset 0 and ignore the bytes in front of a written integer. Make these tests fail when a start offset is ignored, a size is wrong or a neighbouring byte is overwritten, and keep every present expectation.

The contract these tests exist for is stated in the header comment: each Write or Read returns the offset just past what it handled, and the next call is chained from there. Several assertions cannot tell that contract from a weaker one. At offset 0, "the number of bytes I handled" and "the offset just past them" are the same number, so a method that returns the former passes as if it returned the latter.

The serializer tag test shows this most clearly. WriteSerializerTag and the array form of ReadSerializerTag are both called at 0 and both expected to give 6. Suppose the writer returned tag.Length + 1 and forgot to add the start: for "TMeta" that is 6, and the present assertion accepts it. With the tag starting at 3, the right answer is 9, the faulty one still returns 6, and the assertion fails. A writer that ignored its offset altogether and always wrote from index 0 also passes today and would be caught by the byte comparison afterwards.

The array test has a different hole. Its comment argues that because the buffer is sized from SizeOf, the final read offset must equal the write end. That does not follow: the two offsets agree whenever Write and Read agree with each other, whatever SizeOf says. If SizeOf returned four bytes too many for the values, the buffer would have four spare bytes at the end, both offsets would still match, and the test would pass. Only a result that is too small shows up, presumably as an out-of-range failure. The missing comparison is the write end against the buffer length.

I want that comparison at both steps, not just at the end. If SizeOf were too large for the filled array and too small for the null one by the same amount, a single check on the total would let the errors cancel. So the end of the first write is compared with the start plus SizeOf(values), and the end of the second with the buffer length. The first read is also held to the first write's end, which places any disagreement at the array that causes it.

The remedy for the zero offset is to begin these buffers with a few filler bytes and start the work behind them. I choose three, because an odd start cannot coincide with a four- or eight-byte element boundary, and it differs from the version number 2 used in the tag test. The filler is 0xCC, which occurs nowhere in the expected data, so both a stray write into the filler and a read that starts too early stand out. A shared start constant and one small helper keep the three tests consistent.

I considered filler behind the data as well and decided against it. A buffer that ends exactly where the data ends already makes managed code that runs past it throw, and spare bytes would let a reader that goes one byte too far do so silently. Keeping the tail exact and padding only the front gives up nothing that the present buffers catch. It also means the buffer length itself is the expected end offset.

Moving the tag has a consequence for the rejection cases that is easy to miss. If the "TMetb" lookup stayed at offset 0, it would meet filler at the first byte and throw InvalidDataException for the wrong reason, so it would no longer prove that the last character is compared. It has to move to the same start as the tag. The shortened stream likewise has to begin at the start, so that its three bytes are the beginning of the tag and it really ends before the tag does.

The stream overload of ReadSerializerTag returns the version, not an offset, so its counterpart of the contract is the stream position. I position the stream at the tag and afterwards expect it at the end of the buffer, just past the version byte. The method probably reads the tag and then a single byte, which gives exactly this. That is an inference from how it behaves in the present assertions, and the run of the test has to confirm it.

Point3D is rebuilt from bytes only at offset 0, so a constructor that ignored its second argument would pass. I keep that assertion and add one where the same bytes sit behind the filler. Copying the result of ToBytes avoids spelling out the point's layout, which is not what this test is about.

For BigEndian, the 16-bit reads already use offset 4, but Int32 and Int64 read only from 0. Int32 at 4 covers FF FE 80 00, which as a signed value is -98304. Int64 needs one more byte to have a second valid position, so the raw data gains a trailing 0x7F, and reading from 1 gives 0x020304FFFE80007F. The existing reads keep their expected values, since none of them reaches the ninth byte.

The write side has its own blind spot: after WriteInt32 only the four target bytes are compared. If the method cleared the high half of the double on the way, the bytes 3F F0 would become 00 00 and nothing would notice. Comparing the whole buffer settles that, with the filler, the surviving 3F F0 00 00 and then FF FF FF FE all expected. The comment saying that only bytes 4 to 7 are checked stops being true and has to change with it. WriteDouble64 and Double64 move behind the filler too, so their offset argument is exercised for the first time here.

@@ -1,7 +1,9 @@
 /*
  * Checks ByteConverter's little-endian writes and reads, including strings, nullable arrays,
  * points and versioned serializer tags, plus the BigEndian helpers. Each Write or Read returns the
- * offset just past what it handled, and the next call is chained from that offset.
+ * offset just past what it handled, and the next call is chained from that offset. Where a call
+ * would otherwise only run at offset 0, the buffer begins with filler bytes, so that a byte count
+ * cannot pass for an end offset.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
 {
     public class SerializationTests
     {
+        // Number of filler bytes in front of the data, and the value they hold.
+        private const int Start = 3;
+        private const byte Filler = 0xCC;
+
+        private static byte[] CreateFilled(int length)
+        {
+            var buffer = new byte[length];
+            for (int i = 0; i < length; i++)
+                buffer[i] = Filler;
+            return buffer;
+        }
+
         [Fact]
         public void ByteConverterWritesLittleEndianAndReadsBack()
         {
@@ -39,13 +53,17 @@
         public void ArraysAndPointsRoundTrip()
         {
             var values = new[] { 1.5, double.NaN };
-            // The buffer is sized exactly from SizeOf, including the null array, so the final read
-            // offset must equal the write end.
-            var buffer = new byte[ByteConverter.SizeOf(values) + ByteConverter.SizeOf((double[])null)];
-            int end = ByteConverter.Write(buffer, 0, values);
-            end = ByteConverter.Write(buffer, end, (double[])null);
+            // Behind the filler the buffer is sized exactly from SizeOf, including the null array.
+            // Each write end is compared with that size, so two wrong sizes cannot cancel out.
+            byte[] buffer = CreateFilled(Start + ByteConverter.SizeOf(values) + ByteConverter.SizeOf((double[])null));
+            int valuesEnd = ByteConverter.Write(buffer, Start, values);
+            Assert.Equal(Start + ByteConverter.SizeOf(values), valuesEnd);
+            int end = ByteConverter.Write(buffer, valuesEnd, (double[])null);
+            Assert.Equal(buffer.Length, end);
+            Assert.Equal(new byte[] { Filler, Filler, Filler }, new ArraySegment<byte>(buffer, 0, Start));
 
-            int offset = ByteConverter.Read(buffer, 0, out double[] back);
+            int offset = ByteConverter.Read(buffer, Start, out double[] back);
+            Assert.Equal(valuesEnd, offset);
             offset = ByteConverter.Read(buffer, offset, out double[] none);
             // The NaN entry must come back as NaN for the arrays to be equal.
             Assert.Equal(values, back);
@@ -54,45 +72,56 @@
 
             var point = new Point3D(1, -2, 3.25);
             Assert.Equal(point, new Point3D(point.ToBytes(), 0));
+            // The same bytes behind the filler are only found if the offset is honoured.
+            byte[] pointBytes = point.ToBytes();
+            byte[] shifted = CreateFilled(Start + pointBytes.Length);
+            pointBytes.CopyTo(shifted, Start);
+            Assert.Equal(point, new Point3D(shifted, Start));
         }
 
         [Fact]
         public void SerializerTagIsCheckedAndGivesTheVersion()
         {
             byte[] tag = ByteConverter.ConvertSerializerTag("TMeta");
-            var buffer = new byte[tag.Length + 1];
-            // Five tag bytes plus one version byte put the end at 6.
-            Assert.Equal(6, ByteConverter.WriteSerializerTag(buffer, 0, tag, 2));
-            Assert.Equal(new byte[] { (byte)'T', (byte)'M', (byte)'e', (byte)'t', (byte)'a', 2 }, buffer);
+            byte[] buffer = CreateFilled(Start + tag.Length + 1);
+            // Five tag bytes plus one version byte put the end 6 past the start.
+            Assert.Equal(Start + 6, ByteConverter.WriteSerializerTag(buffer, Start, tag, 2));
+            Assert.Equal(new byte[] { Filler, Filler, Filler, (byte)'T', (byte)'M', (byte)'e', (byte)'t', (byte)'a', 2 }, buffer);
 
-            Assert.Equal(6, ByteConverter.ReadSerializerTag(buffer, 0, tag, out byte version));
+            Assert.Equal(Start + 6, ByteConverter.ReadSerializerTag(buffer, Start, tag, out byte version));
             Assert.Equal(2, version);
-            Assert.Equal(2, ByteConverter.ReadSerializerTag(new MemoryStream(buffer), tag));
+            // The stream overload returns the version and leaves the stream just past it.
+            var stream = new MemoryStream(buffer) { Position = Start };
+            Assert.Equal(2, ByteConverter.ReadSerializerTag(stream, tag));
+            Assert.Equal(buffer.Length, stream.Position);
             // A tag that differs only in its last character is rejected with InvalidDataException.
-            // A stream cut to 3 bytes ends before the tag and throws EndOfStreamException.
-            Assert.Throws<InvalidDataException>(() => ByteConverter.ReadSerializerTag(buffer, 0, ByteConverter.ConvertSerializerTag("TMetb"), out _));
-            Assert.Throws<EndOfStreamException>(() => ByteConverter.ReadSerializerTag(new MemoryStream(buffer, 0, 3), tag));
+            // A stream cut to the first 3 tag bytes ends too early and throws EndOfStreamException.
+            Assert.Throws<InvalidDataException>(() => ByteConverter.ReadSerializerTag(buffer, Start, ByteConverter.ConvertSerializerTag("TMetb"), out _));
+            Assert.Throws<EndOfStreamException>(() => ByteConverter.ReadSerializerTag(new MemoryStream(buffer, Start, 3), tag));
         }
 
         [Fact]
         public void BigEndianReadsMostSignificantByteFirst()
         {
-            var raw = new byte[] { 0x01, 0x02, 0x03, 0x04, 0xFF, 0xFE, 0x80, 0x00 };
+            var raw = new byte[] { 0x01, 0x02, 0x03, 0x04, 0xFF, 0xFE, 0x80, 0x00, 0x7F };
 
             Assert.Equal(0x01020304, BigEndian.Int32(raw, 0));
             // As a signed 16-bit value 0xFFFE is -2, while unsigned it stays 65534.
             Assert.Equal(-2, BigEndian.Int16(raw, 4));
             Assert.Equal(0xFFFE, BigEndian.UInt16(raw, 4));
             Assert.Equal(0x01020304FFFE8000L, BigEndian.Int64(raw, 0));
+            // The wider reads must honour their offset too. 0xFFFE8000 is -98304 when signed.
+            Assert.Equal(-98304, BigEndian.Int32(raw, 4));
+            Assert.Equal(0x020304FFFE80007FL, BigEndian.Int64(raw, 1));
 
-            var buffer = new byte[8];
-            BigEndian.WriteDouble64(buffer, 0, 1.0);
-            Assert.Equal(new byte[] { 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, buffer);
-            Assert.Equal(1.0, BigEndian.Double64(buffer, 0));
-            // Two's complement -2 is FF FF FF FE. Only bytes 4 to 7 are checked, after they
-            // overwrite the low half of the double.
-            BigEndian.WriteInt32(buffer, 4, -2);
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, new ArraySegment<byte>(buffer, 4, 4));
+            byte[] buffer = CreateFilled(Start + 8);
+            BigEndian.WriteDouble64(buffer, Start, 1.0);
+            Assert.Equal(new byte[] { Filler, Filler, Filler, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, buffer);
+            Assert.Equal(1.0, BigEndian.Double64(buffer, Start));
+            // Two's complement -2 is FF FF FF FE. It overwrites the low half of the double, while
+            // the high half and the filler must stay as they were.
+            BigEndian.WriteInt32(buffer, Start + 4, -2);
+            Assert.Equal(new byte[] { Filler, Filler, Filler, 0x3F, 0xF0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFE }, buffer);
         }
     }
 }
